The keypoint filtering helpers are hard to read and maintain because of clumsy idioms. The vertical and horizontal gap checks are two copies of the same loop that differ only in which coordinate they read. A fix to one can easily miss the other. The X bucket sort looks each key up twice and keeps its own position counter beside a foreach. It also fills its index map with a zero-appending loop. The outer filter declares an index map that it never reads. These should read plainly, and every result, order and public signature must stay exactly as it is today.

The file does three jobs for keypoint arrays: it measures a bounding box, it drops points cut off from a neighbour by a gap, and it orders points by truncated X. The gap filtering is the awkward part. yRemove and xRemove are copies of each other. Each walks adjacent pairs, flags the first point of a pair when its start plus Size falls short of the next point's start, and then re-checks the final pair as a sentinel that flags the last point. The only difference between the two bodies is Pt.Y against Pt.X. Anyone who later changes the gap rule, for example to a tolerance, has to make the same change twice. Nothing in the code makes the copies stay in step.

I want one private routine that holds the loop and the sentinel and takes the coordinate as a Func<KeyPoint, float>. yRemove passes p => p.Pt.Y and xRemove passes p => p.Pt.X. Func lives in System, which the file already imports, so no new using is needed. The lambdas return the same float fields the copies read today. Each comparison is still start(p1) + p1.Size < start(p2) with the same operands, so the flagged set cannot move.

The public yRemove and xRemove stay, with their current signatures including the ref on removed. They are public static, and outside code may call them with ref, so dropping the ref would break those calls. Inside the helper the ref has no purpose, because neither copy ever assigns a new list to removed. They only call Add on it. The helper therefore takes a plain List<KeyPoint>, and each wrapper passes the list it received. The shared removed list still receives the same Add calls in the same order.

I considered a boolean axis flag in place of the selector. That would push an if into the middle of the comparison and keep two code paths inside one method. The selector keeps a single comparison. I also considered making RemoveLonelyPoint call the helper directly. I reject that because the wrappers are the documented entry points, and the comments in RemoveLonelyPoint describe the passes by those names.

Here is a check on one input. Take three points in the given order with Y 10 and Size 5, Y 30 and Size 2, and Y 33 and Size 1. Today yRemove flags the first point because 15 < 30. It flags the second because 32 < 33. Then the sentinel sees three points, re-checks the last pair and flags the third because 32 < 33 again. removed ends as first, second, third. The helper with the Y selector performs the same three comparisons in the same order and appends the same three points. With exactly two points the sentinel condition Count > 2 is false, and that stays true in the shared routine, so only the first point can be flagged. Lists of zero or one point run no iterations in either form.

The comments that sit in the copies need a new home. The worked example and the note about the sentinel move into the helper, phrased per axis. The remark that yRemove only finds vertical gaps on Y-ordered input stays in yRemove. The remark that xRemove runs on the X-sorted copy stays in xRemove. That way no comment describes code that no longer sits next to it.

RemoveLonelyPoint declares List<int> indexList only to satisfy the out parameter of BucketSortX, and never reads it. The file already has an overload BucketSortX(KeyPoint[]) that does exactly that internally. Calling the overload removes a dead local, and the same sort runs underneath, so bucketList is built from the same array. I am not using out var or a discard, because the file does not use newer syntax and the project may target an older compiler.

Inside BucketSortX the bucket fill uses ContainsKey, then Add, then the indexer. That is two or three lookups per point where TryGetValue needs one, and the idiom hides the simple intent of getting or creating the bucket. The fill also uses a foreach with a separate index variable that is incremented at the bottom of the body. A for loop over keypoints.Length says the same thing and cannot drift if someone adds a continue. The containers get the same Index values 0, 1, 2 and so on in input order, and they go into the same buckets in the same order. So points sharing a truncated X still keep their input order.

The index map is built by appending zero once per input point so that slots can later be assigned by position. Constructing the list from a new int array of keypoints.Length gives the same count of zero entries in one expression. The following loop still overwrites every slot, because updateIndex holds each input index exactly once. The comment above it stays accurate once I reword it from pre-filled to sized.

Here is a check of the sort with X values 5.7, 2.1 and 5.2. Truncation gives buckets 5, 2 and 5. The sorted dictionary yields bucket 2 holding p1, then bucket 5 holding p0 and p2 in input order. The returned array is p1, p0, p2, updateIndex is 1, 0, 2, and indexList is 1, 0, 2. The TryGetValue version creates bucket 5 for p0, finds it again for p2, and produces exactly the same sequence.

There are two edge cases. For a null array, today's foreach throws a NullReferenceException, and the for loop throws the same exception when it reads keypoints.Length, so nothing changes there. For an empty array, both forms produce an empty result and an empty index map.

I am leaving GetCornerArea alone even though its ternaries look like candidates for Math.Min and Math.Max. Those calls propagate NaN, while the current ternaries skip a NaN coordinate because the comparison is false. That would be a behaviour change, and this task promises none.

A test should pin down the three-point Y example above and its X mirror, with removed ending as first, second and third in both. It should also pin down the two-point case where only the first point is flagged, and the 5.7, 2.1, 5.2 sort with its index map. Finally, RemoveLonelyPoint should return identical arrays for both values of isY on a fixed input, including a point flagged by both passes so that the double-removal behaviour described in its comment is kept.

@@ -66,10 +66,9 @@
         public static KeyPoint[] RemoveLonelyPoint(bool isY, KeyPoint[] keypoints)
         {
             var list = new List<KeyPoint>(keypoints);
-            List<int> indexList;
             // The X-sorted copy lets xRemove compare horizontal neighbours, while yRemove uses the
-            // input order as given.
-            var bucketList = new List<KeyPoint>(BucketSortX(keypoints, out indexList));            //バケットソート
+            // input order as given. The index mapping is not needed here.
+            var bucketList = new List<KeyPoint>(BucketSortX(keypoints));            //バケットソート
             var removed = new List<KeyPoint>();
 
             if (isY)
@@ -95,15 +94,33 @@
 
         public static void yRemove(List<KeyPoint> list, ref List<KeyPoint> removed)
         {
+            // The test only finds vertical gaps if the list is ordered by Y.
+            RemoveAcrossGaps(list, removed, p => p.Pt.Y);
+        }
+
+        public static void xRemove(List<KeyPoint> list, ref List<KeyPoint> removed)
+        {
+            // Same rule as yRemove on the X axis, applied to the X-sorted copy built in
+            // RemoveLonelyPoint.
+            RemoveAcrossGaps(list, removed, p => p.Pt.X);
+        }
+
+        /// <summary>
+        /// Flags points cut off from their neighbour by a gap along the axis read by start.
+        /// </summary>
+        /// <param name="list">キーポイント配列</param>
+        /// <param name="removed">Receives the flagged points; only Add is called on it.</param>
+        /// <param name="start">Reads the coordinate of the axis being checked.</param>
+        private static void RemoveAcrossGaps(List<KeyPoint> list, List<KeyPoint> removed, Func<KeyPoint, float> start)
+        {
             for (int i = 0; i < list.Count - 1; i++)
             {
                 var p1 = list[i];
                 var p2 = list[i + 1];
 
-                // A point is flagged when its bottom edge Y+Size lies above the next point's Y;
-                // e.g. Y 10 with Size 5 against a next Y of 30 gives 15 < 30. The test only finds
-                // vertical gaps if the list is ordered by Y.
-                if ((p1.Pt.Y + p1.Size) < (p2.Pt.Y))
+                // A point is flagged when its far edge start+Size lies before the next point's
+                // start; e.g. Y 10 with Size 5 against a next Y of 30 gives 15 < 30.
+                if ((start(p1) + p1.Size) < start(p2))
                 {
                     removed.Add(p1);
                 }
@@ -118,35 +135,7 @@
                 var p1 = list[list.Count - 2];
                 var p2 = list[list.Count - 1];
 
-                if ((p1.Pt.Y + p1.Size) < (p2.Pt.Y))
-                {
-                    removed.Add(p2);
-                }
-            }
-        }
-
-        public static void xRemove(List<KeyPoint> list, ref List<KeyPoint> removed)
-        {
-            for (int i = 0; i < list.Count - 1; i++)
-            {
-                var p1 = list[i];
-                var p2 = list[i + 1];
-
-                // Same rule as yRemove on the X axis, applied to the X-sorted copy built in
-                // RemoveLonelyPoint.
-                if ((p1.Pt.X + p1.Size) < (p2.Pt.X))
-                {
-                    removed.Add(p1);
-                }
-            }
-
-            // 番兵
-            if (list.Count > 2)
-            {
-                var p1 = list[list.Count - 2];
-                var p2 = list[list.Count - 1];
-
-                if ((p1.Pt.X + p1.Size) < (p2.Pt.X))
+                if ((start(p1) + p1.Size) < start(p2))
                 {
                     removed.Add(p2);
                 }
@@ -174,16 +163,17 @@
             var dict = new SortedDictionary<int, List<BucketSortContainer>>();
             var updateIndex = new List<int>();
 
-            int index = 0;
-            foreach (var key in keypoints)
-            {
+            for (int index = 0; index < keypoints.Length; index++)
+            {
+                var key = keypoints[index];
                 int i = (int)key.Pt.X;
-                if (!dict.ContainsKey(i))
-                {
-                    dict.Add(i, new List<BucketSortContainer>());
-                }
-                dict[i].Add(new BucketSortContainer() { Index = index, Point = key });
-                index++;
+                List<BucketSortContainer> bucket;
+                if (!dict.TryGetValue(i, out bucket))
+                {
+                    bucket = new List<BucketSortContainer>();
+                    dict.Add(i, bucket);
+                }
+                bucket.Add(new BucketSortContainer() { Index = index, Point = key });
             }
 
             var list = new List<KeyPoint>();
@@ -200,13 +190,9 @@
             }
 
             //updateIndexはソートされた結果、キーポイントの行番号が何行上がったか下がったかを調べるためのもの
-            indexList = new List<int>();
-            // Pre-filled with zeros so slots can be assigned by index; each slot is overwritten
-            // because updateIndex holds every input index exactly once.
-            for (int i = 0; i < keypoints.Length; i++)
-            {
-                indexList.Add(0);
-            }
+            // Sized to the input up front with zeros so slots can be assigned by index; each slot
+            // is overwritten because updateIndex holds every input index exactly once.
+            indexList = new List<int>(new int[keypoints.Length]);
 
             for (int i = 0; i < updateIndex.Count; i++)
             {
